The sensors panel code is harder to read than the rules it implements. Each expander's shown-or-hidden rule is spread over a pair of branches, the CAN log setup is repeated in both arms of the device type check, the reset of the telemetry filter panel is written out twice, and the selection callbacks are wired in a long-winded old style. Please tidy this so every rule is stated once and can be checked at a glance. What the panel shows for any model or selection, and the order in which things are set, must stay the same.

The rules in this control are small, but the code spends many lines on each. When a model is assigned, the child controls receive it if the matching config block exists or the device type fits, and the expanders follow the same condition. The present form writes that condition as an if with an else whose only job is to set the opposite Visibility. A reader has to compare two arms to learn that one boolean drives both.

The block for BlockSibLls shows it well. The first arm hands the model to PART_sibLlsControl and sets PART_expanderLLS to Visible; the second sets the same expander to Collapsed. The block for BlockDallas has the same shape with PART_sibDsControl and PART_expanderTermo. Nothing ties the two assignments together except their names, so a slip in one arm, such as naming the wrong expander, would compile and look plausible.

The device type check is worse, because part of it does not depend on the type at all. Both arms give the model to PART_canlogControl and both make PART_expanderCanlog visible. The real difference is only whether PART_canControl gets the model and whether PART_expanderCan is shown. The comment above has to explain in words what the branches hide, namely that the CAN log panel is unconditional.

I want each condition to have a name and be evaluated once: hasLls, hasDallas and hasCan. The if then guards only the model assignment, and the expander takes its state from the same boolean. The mapping from a boolean to Visible or Collapsed goes into one small static method, VisibleWhen, so the choice of Collapsed for the hidden state is made in a single place. The canlog lines move out of the branch and stand unconditionally.

WPF has a BooleanToVisibilityConverter, and the visibility could be expressed through bindings instead. That would spread the rule over markup and code, and it would need bindable properties for conditions used only here. A conditional expression repeated on each expander line is another option, but it restates the Visible and Collapsed pair three times, which is the repetition I am trying to remove.

It is tempting to go further and fold the model assignment in as well, giving PART_sibLlsControl either the model or null in one expression. I leave that out. The children are cleared before the checks, so for a missing block such an expression would assign null a second time. That is probably harmless, but whether a child's setter does work on each assignment would have to be checked, and keeping a plain if avoids the question.

The telemetry filter panel has the same kind of duplication. The Model setter and OnTelemetrySelectionChanged each write TelemChannel = -1 followed by Model = null, and together those two lines mean that no slot is chosen. I give that pair a name, ClearTelemetryFilter, and call it from both places. The channel is still reset before the model is dropped, since the control may react to each assignment and I have no reason to disturb the sequence. Calling OnTelemetrySelectionChanged with a null model and -1 from the setter would have the same effect, but it would read as if a child had reported something.

In the constructor, the four callbacks are built with an explicit new TelemetrySelectionChangedHandler around OnTelemetrySelectionChanged. The language converts a method group to the delegate type on assignment, so naming the method is enough. Each child still receives a delegate of the same type, bound to this control and the same method. I keep four separate assignments rather than a loop, since a loop would need a common type for the children that I have no evidence of.

Take a model that has BlockSibLls, has no BlockDallas, and whose Typ is Mirag_DT_02. Today PART_expanderLLS becomes Visible, PART_expanderTermo becomes Collapsed, and both CAN expanders become Visible with the model given to both CAN controls. In the new form hasLls is true, hasDallas is false and hasCan is true, so VisibleWhen returns Visible, Collapsed and Visible, and the canlog expander is set to Visible directly. For a model of any other type, hasCan is false: PART_canControl keeps the null it was given just before, PART_expanderCan is Collapsed, and the CAN log control still gets the model.

For the filter panel, a report with iNow equal to 3 first clears the panel and then sets TelemChannel to 3 and Model to the reported model, both before and after. A report with iNow equal to -1 leaves it at -1 with a null model. The boundary at 0 is untouched, since slot 0 is a valid choice and the comparison stays as it is. A null model assigned to the control still clears the filter and skips all the expander work, because the null check around those blocks remains.

Order is the one thing that could shift by accident, so I checked it per block. In each one the child gets its model before the expander changes. For the CAN part the sequence stays PART_canControl where it applies, then PART_canlogControl, then PART_expanderCan, then PART_expanderCanlog, which is what each arm does now. The comment on that block needs rewording, because it describes two arms that each list their panels; it should say that the log panel is for every type and the CAN panel only for Mirag_DT_02.

If a test is written, it should pin the combinations rather than the helpers: each config block present and absent, Mirag_DT_02 against another type, and the filter state after reports of -1, 0 and a positive slot. Going from a Mirag_DT_02 model to another type is worth including, since it shows that PART_expanderCan really collapses again. Such a test needs an STA thread for the WPF control. Both helpers are private, so nothing changes for callers, and OnTelemetrySelectionChanged keeps its public signature.

@@ -34,49 +34,56 @@
 				PART_sibDsControl.Model = null;
 				PART_canControl.Model = null;
 				PART_canlogControl.Model = null;
-				PART_telemFilterControl.TelemChannel = -1;
-				PART_telemFilterControl.Model = null;
+				ClearTelemetryFilter();
 				if (model != null)
 				{
-					if (model.Config.BlockSibLls != null)
+					bool hasLls = model.Config.BlockSibLls != null;
+					if (hasLls)
 					{
 						PART_sibLlsControl.Model = model;
-						PART_expanderLLS.Visibility = Visibility.Visible;
 					}
-					else
-					{
-						PART_expanderLLS.Visibility = Visibility.Collapsed;
-					}
+					PART_expanderLLS.Visibility = VisibleWhen(hasLls);
 
 
-					if (model.Config.BlockDallas != null)
+					bool hasDallas = model.Config.BlockDallas != null;
+					if (hasDallas)
 					{
 						PART_sibDsControl.Model = model;
-						PART_expanderTermo.Visibility = Visibility.Visible;
 					}
-					else
-					{
-						PART_expanderTermo.Visibility = Visibility.Collapsed;
-					}
+					PART_expanderTermo.Visibility = VisibleWhen(hasDallas);
 
 
-					// Mirag_DT_02 gets both the CAN and the CAN log panels; any other type gets
-					// only the CAN log panel, with the CAN expander collapsed.
-					if (model.Typ == MirevelDeviceTyp.Mirag_DT_02)
+					// Every type gets the CAN log panel; only Mirag_DT_02 also gets the CAN panel,
+					// and for any other type the CAN expander is collapsed.
+					bool hasCan = model.Typ == MirevelDeviceTyp.Mirag_DT_02;
+					if (hasCan)
 					{
 						PART_canControl.Model = model;
-						PART_canlogControl.Model = model;
-						PART_expanderCan.Visibility = Visibility.Visible;
-						PART_expanderCanlog.Visibility = Visibility.Visible;
 					}
-					else
-					{
-						PART_canlogControl.Model = model;
-						PART_expanderCan.Visibility = Visibility.Collapsed;
-						PART_expanderCanlog.Visibility = Visibility.Visible;
-					}
+					PART_canlogControl.Model = model;
+					PART_expanderCan.Visibility = VisibleWhen(hasCan);
+					PART_expanderCanlog.Visibility = Visibility.Visible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a condition to an expander state. A hidden expander is collapsed, so it takes no
+		/// room in the panel.
+		/// </summary>
+		private static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Puts the filter panel in its "no slot" state. The channel is reset before the model is
+		/// dropped.
+		/// </summary>
+		private void ClearTelemetryFilter()
+		{
+			PART_telemFilterControl.TelemChannel = -1;
+			PART_telemFilterControl.Model = null;
 		}
 
 		public SensorsControl()
@@ -85,15 +92,14 @@
 
 			// All four children share one handler, so the child that last reported a selection
 			// decides what the filter panel shows.
-			PART_sibLlsControl.CallbackTelemetrySelectionChanged = new TelemetrySelectionChangedHandler(OnTelemetrySelectionChanged);
-			PART_sibDsControl.CallbackTelemetrySelectionChanged = new TelemetrySelectionChangedHandler(OnTelemetrySelectionChanged);
-			PART_canControl.CallbackTelemetrySelectionChanged = new TelemetrySelectionChangedHandler(OnTelemetrySelectionChanged);
-			PART_canlogControl.CallbackTelemetrySelectionChanged = new TelemetrySelectionChangedHandler(OnTelemetrySelectionChanged);
+			PART_sibLlsControl.CallbackTelemetrySelectionChanged = OnTelemetrySelectionChanged;
+			PART_sibDsControl.CallbackTelemetrySelectionChanged = OnTelemetrySelectionChanged;
+			PART_canControl.CallbackTelemetrySelectionChanged = OnTelemetrySelectionChanged;
+			PART_canlogControl.CallbackTelemetrySelectionChanged = OnTelemetrySelectionChanged;
 		}
 		public void OnTelemetrySelectionChanged(MirevelDeviceModel model, int iNow)
 		{
-			PART_telemFilterControl.TelemChannel = -1;
-			PART_telemFilterControl.Model = null;
+			ClearTelemetryFilter();
 			// A negative iNow means no slot; the panel then stays cleared.
 			if (iNow >= 0)
 			{
